The trophies service stub gives no sign that it is running. It serves fixed data and ignores the machineId it is given, so anyone looking at trophies on screen cannot tell from the diagnostic output that they are fake. If building the state fails, nothing records which call caused it.

Make the stub report through the standard .NET trace output that it is in use, which calls it receives and for which machineId, what fixed data it supplies, and any failure while building the state. Returned results and thrown exceptions must stay as they are.

The stub does its work silently. The constructor only stores the injected builder, `GetTrophiesState` fills a fixed DTO and hands it to `_stateModelBuilder.Build`, and `GetMachineInfo` wraps a fixed model in a completed task. None of these steps writes anything. Because the class implements the same `ITrophiesService` interface that a real service would, the code that receives it probably has no other hint that the data is invented.

That matters most in two situations. The first is a stub left wired in by accident: the trophies look plausible, but they never change whatever machine is selected. The second is a failure inside `Build`. The exception leaves `GetTrophiesState` with no record that the input was the stub's own data or which machineId was asked for, so the person investigating has to work that out from a stack trace, if the caller keeps one.

I use `System.Diagnostics.Trace` for the messages. This file uses no logging library, and injecting a logger would change the constructor, which currently takes only the `ITrophiesStateModelBuilder`. Whatever creates the stub would then have to change too, which is too much for a stand-in class. `Trace` is in the standard library, needs one using directive, and lets the host decide through its listeners where the text goes. The calls are conditional on the TRACE symbol, which the usual project defaults define, but it is worth checking that this project has not turned it off.

The constructor message is a warning, while the ordinary call messages are informational. Having the stub in use is the one fact that should stand out when someone filters the output by severity. I write it once per instance instead of repeating it at warning level on every call, because a screen that refreshes often would otherwise fill the output with the same warning. Each message text begins with the class name through a shared `TracePrefix` constant, so a search for that name finds everything the stub reported, even though a listener may put its own header in front.

Take `GetTrophiesState(42)` as an example. Today it returns a completed task holding whatever `Build` produced, and no text appears anywhere. With the new lines the result is the same, and the output first says that `GetTrophiesState` was called and that machineId 42 does not affect the result. It then gives the group as 'group' and the status as 'BRONZE', followed by one message for each of the five trophies with indexes 1 to 5, each showing progress 50. The last message says that the state was built for machineId 42.

The DTO is described before `Build` runs, not after. If the builder rejects the data, the output already holds exactly what it was given, which is when that detail is most useful. I write the trophies in a `foreach` loop and leave out a count, since the individual messages already show how many there are. The values come from the DTO itself and are not repeated as text in the messages, so the trace stays correct when somebody adjusts the fixed data.

For the failure path, suppose `Build` throws an `InvalidOperationException` for machineId 7. At present it goes straight out of `GetTrophiesState`, before any task exists. I catch it, write an error message with machineId 7 and the full exception, and rethrow with a bare `throw`. The caller receives the same exception object, still synchronously and not as a faulted task. Turning it into a faulted task might look tidier, but it would change when a caller sees the error, and diagnostics should not do that. A null builder ends up on the same path, because the resulting `NullReferenceException` is raised inside the try block.

`GetMachineInfo` needs the model in a local variable so that its `Status` can be written before it is returned. For machineId 42 the message says that the id does not affect the result and gives the `Status` value, which comes from `TrophiesStatus.None`. The two properties set on the model are the same as before, and the result is still wrapped with `Task.FromResult`, so callers awaiting it still continue synchronously.

One comment would become false. The header says that the class ignores machineId, which stops being literally true once the id appears in messages. I reword it to say that machineId has no effect on the results and is only used in the trace messages, and I mention there that each message starts with the class name. The comment about completed tasks remains correct, and I keep it directly above the return it explains.

A test can add its own `TraceListener` to `Trace.Listeners` and remove it afterwards. With a builder that returns a known model, it should check that the returned task is completed and holds that same instance, that the requested machineId appears in the output, and that there is one message for each of the five trophies. With a builder that throws, it should check that the identical exception reaches the caller directly from the call and that an error message names the machineId. Since trace listeners are shared by the whole process, such tests should not run in parallel with others that write trace output.

@@ -1,8 +1,11 @@
 /*
- * Implements the trophies service with fixed local data, makes no API calls and ignores machineId.
+ * Implements the trophies service with fixed local data and makes no API calls. machineId has no
+ * effect on the results and is only used in the trace messages, which all start with the class name.
  * State is built by passing a hard-coded DTO through the injected state builder, and machine info
  * is a fixed model whose IsEmpty flag is false.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BRITEVEX.Trophies.Common.Builder;
 using BRITEVEX.Trophies.Common.Model;
@@ -12,15 +15,25 @@
 {
     public class TrophiesServiceStub : ITrophiesService
     {
+        // Starts every message, so that stub activity is easy to find in the trace output.
+        private const string TracePrefix = nameof(TrophiesServiceStub) + ": ";
+
         private readonly ITrophiesStateModelBuilder _stateModelBuilder;
 
         public TrophiesServiceStub(ITrophiesStateModelBuilder stateModelBuilder)
         {
             _stateModelBuilder = stateModelBuilder;
+
+            // A warning, so that a stub wired in by mistake stands out from the ordinary messages.
+            Trace.TraceWarning(TracePrefix + "stub service is in use, all trophies data is fixed");
         }
 
         public Task<TrophiesStateModel> GetTrophiesState(int machineId)
         {
+            Trace.TraceInformation(
+                TracePrefix + "GetTrophiesState called, machineId {0} does not affect the result",
+                machineId);
+
             // Five trophies with indexes 1 to 5, two BRONZE, two SILVER and one GOLD, each at
             // progress 50, under group "group" with status "BRONZE".
             var dto = new TrophiesStateDto
@@ -72,9 +85,28 @@
                 }
             };
 
+            // Traced before the build, so that the input is on record if the builder fails.
+            TraceStubState(dto);
+
+            TrophiesStateModel model;
+            try
+            {
+                model = _stateModelBuilder.Build(dto);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    TracePrefix + "building the state for machineId {0} failed: {1}",
+                    machineId,
+                    ex);
+                throw;
+            }
+
+            Trace.TraceInformation(TracePrefix + "state built for machineId {0}", machineId);
+
             // Results are wrapped in tasks that are already complete, so callers awaiting them
             // continue synchronously.
-            return Task.FromResult(_stateModelBuilder.Build(dto));
+            return Task.FromResult(model);
         }
 
         /// <summary>
@@ -84,11 +116,37 @@
         /// </summary>
         public Task<TrophiesMachineInfoModel> GetMachineInfo(int machineId)
         {
-            return Task.FromResult(new TrophiesMachineInfoModel
+            var machineInfo = new TrophiesMachineInfoModel
             {
                 Status = TrophiesStatus.None,
                 PurplePromoInfo = TrophiesPurpleInfoModel.Empty
-            });
+            };
+
+            Trace.TraceInformation(
+                TracePrefix + "GetMachineInfo called, machineId {0} does not affect the result, Status {1}",
+                machineId,
+                machineInfo.Status);
+
+            return Task.FromResult(machineInfo);
+        }
+
+        private static void TraceStubState(TrophiesStateDto dto)
+        {
+            Trace.TraceInformation(
+                TracePrefix + "stub state has group '{0}' and status '{1}'",
+                dto.group,
+                dto.status);
+
+            foreach (TrophiesDto trophy in dto.trophies)
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "trophy {0}: type {1}, state {2}, progress {3}, earnedTs {4}",
+                    trophy.index,
+                    trophy.type,
+                    trophy.state,
+                    trophy.progress,
+                    trophy.earnedTs);
+            }
         }
     }
 }
